Rotating the hue changes how light a colour looks as well as its hue. A red turned by 120 degrees becomes a green of roughly twice the luminance, and a green turned the same way becomes a much darker blue. Changing the saturation, by contrast, leaves luminance alone. Anyone recolouring a picture therefore finds its light and dark areas shifting. Let callers ask for a hue rotation that holds each colour's luminance, by the same weights saturation uses, with greys still untouched. Existing hue calls must give exactly what they give today.

RotateHue builds its step as a plain rotation about the grey axis. Such a rotation keeps the unweighted sum of red, green and blue, which is why greys survive it. Luminance is a different quantity: the constants at the top of the class weigh red at 0.3086, green at 0.6094 and blue at 0.0820. Nothing in the hue step takes those weights into account, so moving a colour from one channel to another also moves its luminance.

The documented case of 120 degrees shows it best. There the red row of the step, written as a, c, b, comes out as 0, 1, 0 up to rounding, so red lands on green. Luminance goes from 0.3086 to 0.6094. Green lands on blue by the same cycle and falls from 0.6094 to 0.0820. In a picture with both, the brighter of the two areas becomes the darker one, which is rarely what somebody adjusting only the hue expects.

SetSaturation already behaves the other way. It blends each colour with its own weighted grey, and because the weights add up to 1, the weighted sum of the result equals that of the input for any saturation. So the class has a clear notion of luminance, and the gap is that the hue step cannot honour it. The sensible thing is to use that same notion and not bring in a second set of weights.

The correction itself is small. Whatever luminance the rotation adds or takes away can be put back by moving the colour along the grey axis, since adding one amount to all three channels alters luminance by exactly that amount and leaves the differences between channels, and with them the hue, alone. In matrix terms, each of the first three rows gets one shift: its channel's weight minus the weighted sum of the row's three entries. That is still linear, so it folds into the step before Append and needs no separate pass.

Greys have to stay put, and they do. A grey feeds all three rows equally, so it sees the sum of the three shifts. At 120 degrees they are -0.3008 for red, 0.5274 for green and -0.2266 for blue, which add up to 0. This holds at any angle, because each column of the rotation sums to 1 and so do the weights. At 0 degrees every shift is 0 and the step remains the identity.

Take a muted red of (0.6, 0.4, 0.4), with luminance 0.46172. Today a turn of 120 degrees gives (0.4, 0.6, 0.4), whose luminance is 0.52188. With the correction the result is about (0.33984, 0.53984, 0.33984), and its luminance is 0.46172 again. The gap of 0.2 between green and the other two channels is the same in both, so it is the same green, only darker.

Strong colours have a limit I want to state in the documentation. Pure red would become about (-0.3008, 0.6992, -0.3008), which has the right luminance on paper but cannot be displayed. Once the negative channels are cut to 0, the colour is (0, 0.6992, 0) with a luminance near 0.426: closer to the 0.3086 of the red than the plain rotation gets, but not equal. Clipping per pixel is beyond what a colour matrix can express, so I leave it there and say so.

I make this a second RotateHue that takes a bool, with the one-argument method passing false. HueSaturation calls RotateHue with just the hue, ahead of its saturation, brightness and contrast steps, and that call must keep its results. Changing the default would recolour everything that goes through it. An optional parameter on the existing method would also compile for that call, but it would replace the signature that already built assemblies bind to, whereas an overload leaves it in place. A mode on the whole object is less attractive too, because the choice concerns one step and the steps are applied in order.

The shift needs the weights by index, just as SetSaturation does with its local array. I lift that array into a static field and let both use it, so that the two steps cannot drift apart. The values are the same constants, so the saturation arithmetic does not change. The summaries also need a word on luminance: what the class means by it, and that the plain rotation does not hold it.

A test should compare the one-argument call with the two-argument call passing false, entry by entry. For the new mode, it should check at several angles, including negative ones, that the weighted sum of each of the first three rows equals that channel's weight and that each of the first three columns still sums to 1, both within a small float tolerance. The muted red above makes a good readable case. Two turns of 60 degrees should also match one of 120, since both the rotation and the luminance carry through.

@@ -7,6 +7,8 @@
 	/// Builds a 5x5 GDI+ colour matrix from hue, saturation, brightness and contrast steps. Each
 	/// step applies after the ones set before it. As in <see cref="ColorMatrix"/>, a colour is the
 	/// row (r, g, b, a, 1) and entry [i, j] is how much of channel i goes into channel j.
+	/// Luminance means the weighted sum of red, green and blue, with one set of weights for
+	/// every step that refers to it.
 	/// </summary>
 	public class QColorMatrix
 	{
@@ -15,13 +17,31 @@
 		private const float LumGreen = 0.6094F;
 		private const float LumBlue = 0.0820F;
 
+		// The same weights by channel index. They add up to 1.
+		private static readonly float[] Luminance = { LumRed, LumGreen, LumBlue };
+
 		private float[,] m = Identity();
 
 		/// <summary>
 		/// Rotates the hue by <paramref name="degrees"/> (120 turns red into green) about the grey
-		/// axis, so greys stay grey.
+		/// axis, so greys stay grey. The luminance of other colours may change with their hue.
 		/// </summary>
 		public void RotateHue(float degrees)
+		{
+			RotateHue(degrees, false);
+		}
+
+		/// <summary>
+		/// Rotates the hue by <paramref name="degrees"/> (120 turns red into green) about the grey
+		/// axis, so greys stay grey, and can hold the luminance of all other colours as well.
+		/// </summary>
+		/// <param name="degrees">The angle to rotate by.</param>
+		/// <param name="keepLuminance">
+		/// True to give each colour the luminance it had before the rotation, false to rotate only.
+		/// Strong colours can leave the displayable range this way; where their channels are then
+		/// clipped, the luminance is only approximately kept.
+		/// </param>
+		public void RotateHue(float degrees, bool keepLuminance)
 		{
 			double angle = degrees * Math.PI / 180.0;
 			float cos = (float)Math.Cos(angle);
@@ -34,6 +54,10 @@
 			step[0, 0] = a; step[0, 1] = c; step[0, 2] = b;
 			step[1, 0] = b; step[1, 1] = a; step[1, 2] = c;
 			step[2, 0] = c; step[2, 1] = b; step[2, 2] = a;
+			if (keepLuminance)
+			{
+				RestoreLuminance(step);
+			}
 			Append(step);
 		}
 
@@ -42,13 +66,12 @@
 		/// </summary>
 		public void SetSaturation(float saturation)
 		{
-			float[] lum = { LumRed, LumGreen, LumBlue };
 			float[,] step = Identity();
 			for (int i = 0; i < 3; i++)
 			{
 				for (int j = 0; j < 3; j++)
 				{
-					step[i, j] = (1 - saturation) * lum[i] + (i == j ? saturation : 0);
+					step[i, j] = (1 - saturation) * Luminance[i] + (i == j ? saturation : 0);
 				}
 			}
 			Append(step);
@@ -112,6 +135,27 @@
 			m = result;
 		}
 
+		/// <summary>
+		/// Moves the result of a step along the grey axis so that each colour leaves the step with
+		/// the luminance it came in with. If the step keeps greys, the shifts of the three rows
+		/// cancel out and it still does.
+		/// </summary>
+		private static void RestoreLuminance(float[,] step)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				float shift = Luminance[i];
+				for (int k = 0; k < 3; k++)
+				{
+					shift -= step[i, k] * Luminance[k];
+				}
+				for (int j = 0; j < 3; j++)
+				{
+					step[i, j] += shift;
+				}
+			}
+		}
+
 		private static float[,] Identity()
 		{
 			float[,] identity = new float[5, 5];
